A recommended title whose XML declares a namespace is parsed as if it were empty. When the title element and its children sit in a default namespace, none of the AppRef, MovieRef, ProgramRef or PVRRef children is recognised, and the caller gets a title with every reference unset and no sign that data was dropped. References in the same namespace as their title element should be picked up. Children without a namespace must keep working, and children from any other namespace must stay ignored. If a reference repeats, the last accepted one still wins, whichever form it has.

Parse walks the children of the title element and switches on `e.Name.ToString()`. For an XName without a namespace that gives the bare name, so a plain AppRef child reaches its case. For a name that has a namespace, ToString puts the namespace in braces before the local part. The case labels are bare names, so such a child can never match one. The present comment states this openly, but the effect is still wrong: a well-formed title gives an empty result instead of its references.

A default namespace is the awkward situation, because it is inherited. Nobody has to prefix anything: one xmlns attribute on the title element, or on any ancestor, puts every unprefixed descendant in that namespace. Take `<RecoTitle xmlns="urn:a"><AppRef/></RecoTitle>`. Under the present lines the switch value is `{urn:a}AppRef`, nothing matches, and the G_RecoTitle comes back with AppRef unset. It is not null either, so a caller cannot tell this apart from a title that really has no references. With the new lines the child's namespace equals the parent's, the switch value is `AppRef`, and the child goes to `_AppRefParser`.

The smallest change would be to switch on `e.Name.LocalName` and stop there. I don't want that, because it accepts too much. In `<RecoTitle><x:AppRef xmlns:x="urn:b"/></RecoTitle>` the child belongs to some other vocabulary, and today its switch value `{urn:b}AppRef` keeps it out. On local name alone it would be parsed as a reference and could overwrite a genuine one. So I check the namespace first and compare local names only for children that pass.

The rule I settle on is that a child counts if it has no namespace or if it has the namespace of the element being parsed. The first half keeps everything that matches now, including an un-namespaced child under a namespaced parent, which is legal when the parent uses a prefix. The second half adds the missing case. Taking the namespace from `parent` also means I need no fixed namespace URI in the class, and I have no grounds here for choosing one. When the parent has no namespace, the two halves coincide and the accepted set is exactly today's.

The check goes in a small private static method, so the loop reads as a skip followed by the same switch. XNamespace overloads equality, and the comparison against `XNamespace.None` is the ordinary way to ask for no namespace. Reading `parent.Name.Namespace` is safe where I put it, because it sits inside the existing `parent != null` block. A null parent still gives a null title.

Repeated children need a moment's thought. The existing rule is that a later result overwrites an earlier one, and I keep it across both forms. That has one visible consequence: if a namespaced title holds a plain AppRef followed by one in the title's own namespace, the plain one wins today because the other is skipped, whereas now the second wins. I think that is right, since both are valid references and document order already decides. The header comment and the comment above the loop both describe the old matching, so they have to change too.

The element is handed to the injected parser as it stands. I considered passing on a copy stripped of its namespace, but a copy would lose its place in the document and would change what those parsers receive. They may well compare names the same way as this one does, in which case a namespaced AppRef would now produce an object whose own fields are still thinly filled. That still has to be checked in each of them. BTAResponseParser calls this parser directly, and ParserFactory hands it to TitleGeneParser and T_SimilarParser, so all three routes gain the wider matching without any change to a signature.

Tests should use stub parsers that return a known object, which keeps the nested parsers out of the question. I would pin down a title with no namespace, one with a default namespace, a prefixed title with a plain child, a child from a different namespace that must leave the property unset, and a plain child followed by a same-namespace one where the second result is kept.

@@ -1,9 +1,10 @@
 /*
  * Builds a G_RecoTitle from an XML element by passing each recognised child to one of four
  * injected parsers and storing what it returns on the matching property. The constructor requires
- * all four parsers, so Parse calls them without null checks. Children not named AppRef, MovieRef,
- * ProgramRef or PVRRef are ignored, so a title with none of them comes back with every reference
- * unset.
+ * all four parsers, so Parse calls them without null checks. The recognised children are AppRef,
+ * MovieRef, ProgramRef and PVRRef, either without a namespace or in the namespace of the title
+ * element itself. All other children are ignored, so a title with none of the recognised ones
+ * comes back with every reference unset.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +29,20 @@
             _PVRRefParser = pvrRefParser ?? throw new ArgumentNullException("pvrRefParser");
         }
 
+        #region Private methods
+
+        // A default namespace declared on the title or above it is inherited by the children, so
+        // a child in the title's own namespace belongs to the title just as a plain one does.
+        // Elements from any other namespace are foreign content, even if their local name is
+        // the same as that of a reference.
+        private static bool BelongsToTitle(XElement child, XNamespace titleNamespace)
+        {
+            XNamespace childNamespace = child.Name.Namespace;
+            return childNamespace == XNamespace.None || childNamespace == titleNamespace;
+        }
+
+        #endregion
+
         #region Methods from IParser<XElement, G_RecoTitle> interface
 
         public G_RecoTitle Parse(XElement parent)
@@ -37,12 +52,18 @@
             if (parent != null)
             {
                 title = new G_RecoTitle();
-                // Names are compared through XName.ToString(), which writes a namespace as
-                // {ns}local, so only un-namespaced children match. If a child repeats, the later
-                // result overwrites the earlier one.
+                XNamespace titleNamespace = parent.Name.Namespace;
+                // Local names are compared only after the namespace has been accepted, so a
+                // foreign element never reaches a reference parser. If a child repeats, the later
+                // result overwrites the earlier one, whether or not either has a namespace.
                 foreach (XElement e in parent.Elements())
                 {
-                    switch (e.Name.ToString())
+                    if (!BelongsToTitle(e, titleNamespace))
+                    {
+                        continue;
+                    }
+
+                    switch (e.Name.LocalName)
                     {
                         case "AppRef":
                             title.AppRef = _AppRefParser.Parse(e);
